The name preview in the item collection is tied to the widget, not to the item it was opened for. If a widget is set up again with a different item while its preview is open, nothing here closes it, so the preview can end up over an unrelated item. If the new item is equipment, clicking the widget opens the info tab and can no longer dismiss the preview. An open preview should close when its widget receives a different item and stay open when it receives the same one. Sharing one preview between widgets must keep working for inventory items, slot items and plain item ids alike.

The only preview state kept here is _previewedWidget, the last widget that was clicked. Which item that widget held at the time is recorded nowhere. SetupInventoryItem takes an isNew flag, which probably means the collection binder passes in objects it has used before, so the same GenericItemWidget can receive one item now and another later. Nothing in the setup path compares the two, and nothing touches IsNamePreviewOpened outside a click.

Take widget A, set up with an InventoryItem and clicked once. IsNamePreviewOpened goes from false to true and _previewedWidget is A. Now A is set up with a different InventoryItem. With the present lines the flag is left as it was, so it is still true unless Init happens to reset it, which still has to be checked in GenericItemWidget. Either way _previewedWidget goes on pointing at A as though the user had opened a preview for the new item.

Equipment makes it worse. According to the comment at the top, equipment clicks open the wide info tab, while the other kinds toggle the preview. If A moves from an inventory item to an EquipmentItem with its preview open, its click handler is no longer one that toggles. The only way out is to click some other non-equipment widget B, whose handler copies its own false into A before opening itself. That is an accident of the sharing logic, not something a player would work out.

The cause is that the remembered state is half of what it should be, so I store the data next to the widget in _previewedData. At the start of setup, when the incoming widget is the remembered one and the incoming data is not equal to the remembered data, the flag goes to false and the widget is forgotten. In the example above, A then starts its second item with IsNamePreviewOpened false and _previewedWidget null, and the next click on A opens the preview for the new item. Doing this before any of the branches covers equipment as well, and it happens ahead of Init and the rebind, so the rebind picks up the closed state.

I could simply clear the flag on every setup, but then a refresh that hands the same item to the same widget would shut a preview the player is reading. I also considered letting the preview follow its item to whichever widget receives it next. Two widgets may hold the same ItemId, though, and from a single setup call I cannot tell a moved item from a duplicate, so that would be a guess. Closing is predictable, and the player can reopen with one click.

For the comparison I use object.Equals rather than ==. An ItemId arrives boxed in an object parameter, and == on two object references would treat two boxes of the same id as different items. object.Equals goes by the id's own equality. For InventoryItem and SlotItem it means the same instance unless those classes define equality themselves, so if the collection is refilled with freshly created objects, an open preview closes. I accept that, since a new instance gives no sure sign here that it is the same item.

The click logic is written out three times, for inventory items, slot items and item ids, and each copy would have to record the data too. Missing one would leave stale data beside a fresh widget and close the wrong preview. I therefore move the logic into one private TogglePreview that takes the widget and its data. The order of assignments stays as it is: the previous widget takes this one's old state, this one flips, then it is remembered. With A open and B closed, a click on B still gives A false and B true, and a second click on the same widget still just toggles it.

A widget destroyed while remembered is still caught by the null comparison in the toggle. During setup the check only writes to the widget being set up, so a destroyed one is never touched there. The header comment describes only the remembered widget, so it has to mention the data and the closing rule.

A test should open a preview on A and set A up with a different item of each kind, equipment included, expecting the flag to be false each time. It should repeat that with the same InventoryItem instance and with an equal ItemId boxed separately, expecting true. It should also click A and then B and confirm that only B is open, and set up B with a new item while A is open and confirm that A is left alone.

@@ -2,8 +2,9 @@
  * Serves as a setup target for a collection binder. It sets up each GenericItemWidget copy from
  * its data as an equipment item, inventory item, slot item or, otherwise, an ItemId, and then
  * rebinds the widget. Equipment clicks open the wide equipment info tab for the item's UID. All
- * other kinds toggle a name preview and remember the last clicked widget in _previewedWidget, so
- * that one preview is shared between the widgets.
+ * other kinds toggle a name preview and remember the last clicked widget in _previewedWidget and
+ * its data in _previewedData, so that one preview is shared between the widgets. A preview belongs
+ * to the item it was opened for: setting its widget up with a different item closes it.
  */
 using BelneVo.Flibustiers.Common.Api;
 using static Flibustiers.Client.Assets.System.Core.Game;
@@ -14,10 +15,30 @@
     public class CollectionInventoryItemSetup : MonoBehaviour
     {
         private GenericItemWidget _previewedWidget;
+        private object _previewedData;
+
+        // The previously clicked widget takes this widget's old preview state before
+        // this one flips. If the old widget was open and this one closed, the old one
+        // closes and this one opens. Clicking the same widget twice just toggles it.
+        private void TogglePreview(GenericItemWidget itemComp, object data)
+        {
+            if (_previewedWidget != null) {
+                _previewedWidget.IsNamePreviewOpened = itemComp.IsNamePreviewOpened;
+            }
+            itemComp.IsNamePreviewOpened = !itemComp.IsNamePreviewOpened;
+            _previewedWidget = itemComp;
+            _previewedData = data;
+        }
 
         public void SetupInventoryItem(GameObject obj, object data, bool isNew)
         {
             var itemComp = obj.GetComponent<GenericItemWidget>();
+
+            // Equals rather than ==, because an ItemId comes in a new box each time.
+            if (itemComp == _previewedWidget && !object.Equals(_previewedData, data)) {
+                itemComp.IsNamePreviewOpened = false;
+                _previewedWidget = null;
+            }
             
             if (data is EquipmentItem) {
                 var equipmqntItem = data as EquipmentItem;
@@ -29,31 +50,14 @@
             {
                 var inventoryItem = data as InventoryItem;
                 itemComp.Init(inventoryItem);
-                itemComp.Click = () =>
-                {
-                    // The previously clicked widget takes this widget's old preview state before
-                    // this one flips. If the old widget was open and this one closed, the old one
-                    // closes and this one opens. Clicking the same widget twice just toggles it.
-                    if (_previewedWidget != null) {
-                        _previewedWidget.IsNamePreviewOpened = itemComp.IsNamePreviewOpened;
-                    }
-                    itemComp.IsNamePreviewOpened = !itemComp.IsNamePreviewOpened;
-                    _previewedWidget = itemComp;
-                };
+                itemComp.Click = () => TogglePreview(itemComp, data);
                 itemComp.MakeBindReadyAndRebindAll();
             }
             else if(data is SlotItem)
             {
                 var slotItem = data as SlotItem;
                 itemComp.Init(slotItem);
-                itemComp.Click = () =>
-                {
-                    if (_previewedWidget != null) {
-                        _previewedWidget.IsNamePreviewOpened = itemComp.IsNamePreviewOpened;
-                    }
-                    itemComp.IsNamePreviewOpened = !itemComp.IsNamePreviewOpened;
-                    _previewedWidget = itemComp;
-                };
+                itemComp.Click = () => TogglePreview(itemComp, data);
                 itemComp.MakeBindReadyAndRebindAll();
             }
             else
@@ -62,14 +66,7 @@
                 // other types throw an InvalidCastException here.
                 var itemId = (ItemId) data;
                 itemComp.Init(itemId, false, true);
-                itemComp.Click = () =>
-                {
-                    if (_previewedWidget != null) {
-                        _previewedWidget.IsNamePreviewOpened = itemComp.IsNamePreviewOpened;
-                    }
-                    itemComp.IsNamePreviewOpened = !itemComp.IsNamePreviewOpened;
-                    _previewedWidget = itemComp;
-                };
+                itemComp.Click = () => TogglePreview(itemComp, data);
                 itemComp.MakeBindReadyAndRebindAll();
             }
         }
